The day-range dialog confirms the moment a selection is completed on the calendar. A slip while picking a range therefore goes straight back to the caller, and the user never sees how many days were picked. Callers should be able to ask for an explicit confirm step through a public `_confirmOnSelect` field, on by default so existing callers keep today's behaviour. With it off, the dialog offers its OK button, shows the currently selected range with its number of days, and does not allow OK while no valid range is selected.

The calendar's DateSelected handler does one thing today: it calls btn_Ok.PerformClick(). Every completed selection is therefore also a confirmation, and the header comment says the same. That suits a quick pick, but it leaves no room for correction. If the user means to take 1 June to 7 June and releases on 6 June, the shorter range is already on its way back before they can look at it.

The cause is that selecting and confirming are tied together without any condition, so the fix belongs in that handler. I want a caller to be able to separate the two. The class already takes its input through public fields that are set before the dialog is shown, _dtFrom and _dtTo, so a third public field next to them fits better than a constructor overload or a property. I call it _confirmOnSelect and initialise it to true. DateInterval.cs creates the dialog with the parameterless constructor, sets the two dates and reads them back, so it keeps the immediate confirmation without being touched.

Turning off the simulated click is not enough on its own. The user then needs something to press, so on load the dialog has to make panel_BottomBtn visible when the field is false. I do this in the load handler and not in the constructor, because the caller can only set the field after construction. The load handler is also where the incoming dates become the calendar selection, so the initial range can be described right after that, once both ends are set.

With a separate confirm step, it helps to show what is about to be confirmed. The label in the bottom panel is the natural place, and I rewrite it after load and after each selection. I read the range from the calendar's SelectionStart and SelectionEnd, not from the event arguments or the fields. By the header comment, confirming copies the calendar's selection back, so the label and the returned values then come from the same source. It also lets one method serve both moments.

Counting days needs some care, because the dates come from callers and may carry a time of day. Suppose the selection keeps 1 June 18:00 and 3 June 09:00. Subtracting those directly gives one whole day plus fifteen hours, so adding one would report 2 days for a range that touches three. Taking .Date on both ends first gives a difference of 2 and a count of 3. A single day gives a difference of 0 and a count of 1, and the label then says "1 day" instead of "1 days".

The other case is a caller that leaves the fields unset. They are then DateTime.MinValue, and an enabled OK button could hand that back as if it were a real choice. So in the explicit mode btn_Ok is enabled only when the start is later than DateTime.MinValue and the end is not before the start. Otherwise the label asks for a range and the button waits. A reversed pair falls under the same rule, which also keeps a zero or negative count off the label. How the calendar itself treats a reversed pair still has to be checked, but the rule holds either way.

For a concrete comparison, take a user who completes a selection of 1 to 7 June. Under the present lines the handler clicks OK at once. With the field left at true, exactly the same happens. With it false, the handler refreshes the label to the two short dates followed by "(7 days)" and returns, so the user can pick again or press OK. Short dates follow the user's own culture, which seems right for on-screen text.

A test should pin down that _confirmOnSelect is true on a fresh dialog. With it false, it should check that loading with unset dates leaves btn_Ok disabled, and that loading with 1 and 3 June at the times above reports three days. It should also check that completing a selection leaves DialogResult alone until OK is pressed. The header comment and the handler's summary both state that selection always confirms, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking a range of days on a multi-select month calendar and hands the range
  * back through the public _dtFrom and _dtTo fields. A caller sets those fields before showing the
- * dialog, and on load they become the calendar selection. Confirming copies the selection back,
- * and any date selection confirms at once.
+ * dialog, and on load they become the calendar selection. Confirming copies the selection back.
+ * By default any date selection confirms at once. With _confirmOnSelect off, the OK button is
+ * shown and the selected range is displayed until the user confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,13 @@
             monthCalendarAdv_日期.DisplayMonth = DateTime.Now.AddMonths(-5);
             monthCalendarAdv_日期.SelectionStart = _dtFrom;
             monthCalendarAdv_日期.SelectionEnd = _dtTo;
+
+            // The designer keeps the button panel hidden, so it is shown only for explicit confirming.
+            if (!_confirmOnSelect)
+            {
+                panel_BottomBtn.Visible = true;
+                ShowSelectedRange();
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -171,6 +179,12 @@
 
         public DateTime _dtFrom;
         public DateTime _dtTo;
+
+        /// <summary>
+        /// True confirms the dialog as soon as a selection is completed. False waits for the OK
+        /// button. Set it before showing the dialog.
+        /// </summary>
+        public bool _confirmOnSelect = true;
 
         private void monthCalendarAdv_日期_PaintLabel(object sender, DevComponents.Editors.DateTimeAdv.DayPaintEventArgs e)
         {
@@ -196,13 +210,40 @@
         }
 
         /// <summary>
-        /// Each completed selection triggers the OK handler straight away, so no separate confirm
-        /// step is needed.
+        /// Each completed selection triggers the OK handler straight away, unless _confirmOnSelect
+        /// is off. In that case only the displayed range is refreshed.
         /// </summary>
         private void monthCalendarAdv_日期_DateSelected(object sender, DateRangeEventArgs e)
         {
+            if (!_confirmOnSelect)
+            {
+                ShowSelectedRange();
+                return;
+            }
             ///模拟点击
             btn_Ok.PerformClick();
         }
+
+        /// <summary>
+        /// Shows the selected range and its number of days, and allows OK only for a valid range.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            // Callers may pass a time of day, which must not affect the day count.
+            DateTime dtStart = monthCalendarAdv_日期.SelectionStart.Date;
+            DateTime dtEnd = monthCalendarAdv_日期.SelectionEnd.Date;
+            bool hasRange = dtStart > DateTime.MinValue && dtEnd >= dtStart;
+
+            btn_Ok.Enabled = hasRange;
+            if (!hasRange)
+            {
+                labelX1.Text = "Select a range of days";
+                return;
+            }
+
+            int days = (dtEnd - dtStart).Days + 1;
+            labelX1.Text = string.Format("{0} to {1} ({2} {3})", dtStart.ToShortDateString(),
+                dtEnd.ToShortDateString(), days, days == 1 ? "day" : "days");
+        }
     }
 }
